When rounds is 0, the cipher can work with a nonce of either 8 or 12 bytes, but a generated IV is always 12 bytes long. Anyone who needs the 8-byte form has to produce the IV outside this class. Let callers choose which of the two lengths IV generation uses, and reject any other length with an argument error. Callers should also be able to ask how long the next generated IV will be, so they can reserve room for it. The default stays 12 bytes, and IVs generated with non-zero rounds stay one full block.

The need shows in GenerateIV itself. Its comment says that with rounds 0 the stream reads an 8- or 12-byte nonce, yet the expression below it is a fixed choice: 12 when rounds is 0, otherwise BlockSizeValue / 8. So the class knows of two valid lengths and can generate only one of them. A caller working with data laid out around an 8-byte nonce gets no help from GenerateIV and has to make the bytes elsewhere.

The cause is simply that the 12 is a literal and no stored setting stands behind it. The class already has a pattern for such settings: rounds is a private field with a SetRounds method that assigns it. I follow that pattern with a nonceLength field and a SetNonceLength method, so configuring the nonce reads like configuring the rest. The field starts at 12, which means an instance that never calls the new method generates exactly what it generates today.

I considered deriving the length from something already present, for example from the length of an IV assigned earlier. That would make GenerateIV depend on leftover state, and a caller who had once assigned an 8-byte IV would silently start getting 8-byte ones from generation. An explicit setting is easier to read and cannot change anyone's result by accident. Letting the rounds value carry the choice is no better, since any non-zero rounds already means a full-block IV.

Only 8 and 12 make sense here, because those are the two lengths the comment names for the stream. SetNonceLength therefore throws ArgumentOutOfRangeException for anything else, and it does so before the assignment, so a rejected call leaves the earlier choice in place. Failing at the setter points at the wrong argument directly; accepting 10, say, would only move the trouble to wherever the generated IV is used. That exception type lives in System, so the namespace has to be imported beside System.Security.Cryptography.

Once the length can vary in two ways, callers who store the IV next to the ciphertext would have to repeat the rule about rounds to know how much space to set aside. I put the rule in a read-only GeneratedIvLength property and have GenerateIV use it, so the number a caller reads and the number generation asks for come from the same expression. It is computed on each read, so the order in which SetRounds and SetNonceLength are called does not matter.

Some concrete values. With rounds 0 and nothing else configured, GenerateIV passes 12 to RandomSource.CW now and still passes 12 afterwards. With rounds 0 and SetNonceLength( 8 ), the present code has no way to express the request and would pass 12; the new code passes 8, and GeneratedIvLength reads 8. With rounds 20 and SetNonceLength( 8 ), the count is 512 / 8 = 64 in both cases, because the nonce length applies only when rounds is 0. If rounds then goes back to 0, the stored 8 takes effect.

SetNonceLength does not touch an IV that is already set. It only decides what the next GenerateIV call produces, and I say so in its comment, since someone could otherwise expect the current IV to be resized. IVs that callers supply themselves are not checked against the setting either; it describes generation and nothing more. The opening comment of the class says that the rounds value decides the generated length, which is now only half the story, so it needs to mention the configured nonce length too.

Tests should pin the default of 12 at rounds 0, the 8-byte result after choosing 8, a return to 12 after choosing 12 again, and 64 at non-zero rounds whatever the nonce setting is. They should compare GeneratedIvLength with the length of the IV after GenerateIV in each case. For rejection, 0, 10 and 64 should each throw and leave the earlier length in force. One more case should call the two setters in both orders and expect the same length.

@@ -2,14 +2,21 @@
  * Configures a cipher with a 512-bit block, a 256-bit key and no padding, whose transforms run a
  * ChaCha20Stream over 64-byte blocks. Message length and rounds are stored here and passed to each
  * encryptor or decryptor when it is created. The rounds value also decides the length of a
- * generated IV.
+ * generated IV: with rounds 0 it is the configured nonce length, 8 or 12 bytes, and otherwise it
+ * is one full block.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace QueryRewriting {
     internal sealed class WideBlockAlgorithm : BlockCipherBase {
         private long messageLength = 0L;
         private int rounds = 0;
+
+        // The two nonce lengths, in bytes, that the stream reads when rounds is 0.
+        private const int ShortNonceLength = 8;
+        private const int LongNonceLength = 12;
+        private int nonceLength = LongNonceLength;
 
         public WideBlockAlgorithm() {
             base.LegalKeySizesValue = new KeySizes[] { new KeySizes( 256, 256, 0 ) };
@@ -26,6 +33,28 @@
 
         public void SetRounds( int rounds ) {
             this.rounds = rounds;
+        }
+
+        public void SetNonceLength( int length ) {
+            // Only the next GenerateIV call is affected; an IV that is already set stays as it is.
+            // The value has no effect while rounds is not 0.
+            if( length != ShortNonceLength && length != LongNonceLength ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof( length ),
+                    length,
+                    "The nonce length must be 8 or 12 bytes."
+                );
+            }
+
+            this.nonceLength = length;
+        }
+
+        // The length in bytes of the IV that GenerateIV creates under the current settings, for
+        // callers that reserve room for it.
+        public int GeneratedIvLength {
+            get {
+                return this.rounds == 0 ? this.nonceLength : base.BlockSizeValue / 8;
+            }
         }
 
         public override byte[] IV {
@@ -54,9 +83,10 @@
         }
 
         public override void GenerateIV() {
-            // With rounds 0 the stream reads only an 8- or 12-byte nonce, so a 12-byte one is
-            // generated; otherwise the IV is one full block, 64 bytes for a 512-bit block.
-            this.SetIv( RandomSource.CW( this.rounds == 0 ? 12 : base.BlockSizeValue / 8 ) );
+            // With rounds 0 the stream reads only an 8- or 12-byte nonce, so one of the configured
+            // length is generated, 12 bytes by default; otherwise the IV is one full block, 64
+            // bytes for a 512-bit block.
+            this.SetIv( RandomSource.CW( this.GeneratedIvLength ) );
         }
 
         public override ICryptoTransform CreateDecryptor( byte[] key, byte[] iv ) {
